The host tests only ever check device notifications with one module listening. Lock state, user level and label changes are each watched by a single module. The write test checks just one direction: the writer writes once and only the reader is watched. A host that told only the first registered module, or never echoed a write back to the module that made it, would still pass. The tests should show that lock, user level and label changes reach every loaded module, and that writes work from either module and are heard by both.

Today each test that watches device notifications loads one `ObservingModule`. The exception is the write test, which loads a writer and a reader. The first test opens one window and pumps until "unlock" appears. It checks that "initialized READY" came first, then toggles `__DDC__DATASETLOCKSTATE` and sets `__DDC__FDTUserLevel` to 0, always watching that one module's `Events`. The label test does the same with one module. It waits for "Druck" and then, after `set PV.label PV_LEVEL`, for "Füllstand".

The gap is that none of these checks can tell "the host notifies every module" apart from "the host notifies one module". If the host kept only the latest registered observer, or stopped after the first, a one-module test would still see "lock" and "Füllstand". In a real host several modules are open on the same device at once, so fan-out is the behaviour that matters most and is tested least.

The write test has the same blind spot in another shape. The writer writes 4.0 and only `reader.Seen(...)` is polled. The writer's own observer on DAMPING is never checked, so we do not know it is told about its own write. The reader never writes, so `WriteValue` has only been driven through one window. A write path that worked only for the first-shown module would pass unnoticed.

I considered one combined test that loads many modules and runs through everything. But the existing tests each have a clear subject: initialization and locking, labels, structure, writing. I would rather keep those subjects and widen each one. Lock and user level get a new test with two modules, because the single-module test also pins the initialization order and I do not want to blur it. The label test gains a second observer in place, since its point is already "a label change reaches existing observers". The write test gains the return direction and the writer-side check.

For the new lock test I show two modules under the names "First" and "Second". The write test already passes names to `HostTestSupport.Show` when two windows share a manager, so I follow that. I pump until both `Events` lists contain "unlock", then assert that `Events[0]` is "initialized READY" for each. Each module is checked against its own list, so the assertion does not depend on which window comes up first. I clear both lists before every step. Then the dataset lock, the dataset unlock and user level 0 must each show up in both lists, not merely in either.

The edge case I care about is a race in clearing. If I cleared while the second module was still starting up, its "initialized READY" or first "unlock" could land after the clear and muddle a later wait. Pumping until both contain "unlock" before anything is cleared rules that out. Both modules are then past initialization and have had their first lock state. Clearing between lock and unlock is not strictly needed, since I wait for "unlock" after "lock". It keeps each step's wait about that step alone, though.

In the label test the second module is shown as "Other" next to the unnamed one. Both pump conditions now need both modules to report the label. The comment before the label change says the new label goes "to the existing observer". That is no longer the whole claim, so it becomes "every existing observer". Both windows are closed at the end, as every test here closes what it opened.

Take the label test as an example. Today the first wait ends as soon as `module.Seen(SDKObserverLabel)` equals "Druck", and the second as soon as it equals "Füllstand". Suppose a host delivers the changed label only to the first observer. Under the new lines `other.Seen(...)` would stay at "Druck" after the change. The second pump would never be satisfied and the test fails, where before it passed.

In the write test, after the reader sees 4.0f, I also pump until `writer.Seen(SDKObserverValue)` equals 4.0f. Then the reader writes 1.5 as a double through the same `menuSetup`/`DAMPING` path. I assert that `WriteValue` returns true and that `manager.Device.Get("DAMPING", SDKHost.Device.ValueAttribute)` equals 1.5f. Finally I pump until both `writer.Seen` and `reader.Seen` equal 1.5f. The value 1.5 sits below the initial 2.5, so the change is visible in the other direction too. As with 2.5 and 4.0, it is exactly representable, so comparing float literals stays exact. Today the second write does not happen at all. With the new lines, a host that routed writes only from the first-shown window would fail the `WriteValue` assertion or leave the device at 4.0f. A host that did not echo a write to its author would leave the writer's observer at 2.5f after the first write.

I keep every existing assertion, except that the label test's two pumps now also wait on the second module. The new checks are all stricter conditions on top of what is already there. The structure test is about the menu tree, not notifications, so it stays as it is. The file's header comment describes what the tests cover. It now has to mention writes in both directions and the two-module checks for lock state, user level and labels, so that it stays true.

What the tests should pin down is the following. Every loaded module is initialized before it hears a lock state. Dataset lock, unlock and user level 0 reach each module. A label reference change reaches each observer in the current language. A write from either module lands on the device as a float and is heard by both modules, including the one that wrote it.

@@ -1,8 +1,10 @@
 /*
  * Loads ObservingModule into a HostManager on the sample device and drives the device through its
  * Command text. The tests check initialization order, reactions to the lock state and user level,
- * labels that depend on the language, the structure module's menu tree, and a write by one module
- * reaching another. Each test pumps messages until the expected event or value arrives and closes
+ * labels that depend on the language, the structure module's menu tree, and writes by one module
+ * reaching another in both directions. Lock state, user level and labels are also checked with two
+ * modules loaded, since the device must notify every module and not only the first. Each test pumps
+ * messages until the expected event or value arrives and closes
  * its windows at the end.
  */
 using System.Linq;
@@ -42,18 +44,55 @@
 		}
 
 		[Fact]
+		public void LockStateAndUserLevelReachEveryLoadedModule()
+		{
+			SDKHost.HostManager manager = HostTestSupport.NewManager();
+			ObservingModule first = new ObservingModule();
+			ObservingModule second = new ObservingModule();
+			SDKHost.ModuleWindow firstWindow = HostTestSupport.Show(manager, first, "First");
+			SDKHost.ModuleWindow secondWindow = HostTestSupport.Show(manager, second, "Second");
+
+			// Each module must be initialized before it hears its own first lock state, whatever
+			// order the two windows come up in.
+			Assert.True(HostTestSupport.Pump(() => first.Events.Contains("unlock") && second.Events.Contains("unlock")));
+			Assert.Equal("initialized READY", first.Events[0]);
+			Assert.Equal("initialized READY", second.Events[0]);
+
+			first.Events.Clear();
+			second.Events.Clear();
+			manager.Device.Command("set __DDC__DATASETLOCKSTATE 1");
+			Assert.True(HostTestSupport.Pump(() => first.Events.Contains("lock") && second.Events.Contains("lock")));
+			first.Events.Clear();
+			second.Events.Clear();
+			manager.Device.Command("set __DDC__DATASETLOCKSTATE 0");
+			Assert.True(HostTestSupport.Pump(() => first.Events.Contains("unlock") && second.Events.Contains("unlock")));
+			first.Events.Clear();
+			second.Events.Clear();
+			// A user level of 0 must lock every module, not only the first one shown.
+			manager.Device.Command("set __DDC__FDTUserLevel 0");
+			Assert.True(HostTestSupport.Pump(() => first.Events.Contains("lock") && second.Events.Contains("lock")));
+			firstWindow.Close();
+			secondWindow.Close();
+		}
+
+		[Fact]
 		public void LabelsFollowTheLanguageAndTheDevicesLabelReference()
 		{
 			SDKHost.HostManager manager = HostTestSupport.NewManager("de");
 			ObservingModule module = new ObservingModule();
+			ObservingModule other = new ObservingModule();
 			SDKHost.ModuleWindow window = HostTestSupport.Show(manager, module);
+			SDKHost.ModuleWindow otherWindow = HostTestSupport.Show(manager, other, "Other");
 
-			Assert.True(HostTestSupport.Pump(() => "Druck".Equals(module.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))));
+			Assert.True(HostTestSupport.Pump(() => "Druck".Equals(module.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))
+				&& "Druck".Equals(other.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))));
 			// Changing the label reference of PV must push a new label, in the current language,
-			// to the existing observer.
+			// to every existing observer.
 			manager.Device.Command("set PV.label PV_LEVEL");
-			Assert.True(HostTestSupport.Pump(() => "Füllstand".Equals(module.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))));
+			Assert.True(HostTestSupport.Pump(() => "Füllstand".Equals(module.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))
+				&& "Füllstand".Equals(other.Seen(enumSDKStdAttributeObserver.SDKObserverLabel))));
 			window.Close();
+			otherWindow.Close();
 		}
 
 		[Fact]
@@ -95,6 +134,15 @@
 			Assert.True(writer.WriteValue(enumSDKAccessType.SDK_DDI, "menuSetup", "DAMPING", 4.0));
 			Assert.Equal(4.0f, manager.Device.Get("DAMPING", SDKHost.Device.ValueAttribute));
 			Assert.True(HostTestSupport.Pump(() => 4.0f.Equals(reader.Seen(enumSDKStdAttributeObserver.SDKObserverValue))));
+			// The writing module's own observer hears its write as well.
+			Assert.True(HostTestSupport.Pump(() => 4.0f.Equals(writer.Seen(enumSDKStdAttributeObserver.SDKObserverValue))));
+
+			// Writing works the other way round too: the reader's write reaches the device and
+			// both modules.
+			Assert.True(reader.WriteValue(enumSDKAccessType.SDK_DDI, "menuSetup", "DAMPING", 1.5));
+			Assert.Equal(1.5f, manager.Device.Get("DAMPING", SDKHost.Device.ValueAttribute));
+			Assert.True(HostTestSupport.Pump(() => 1.5f.Equals(writer.Seen(enumSDKStdAttributeObserver.SDKObserverValue))
+				&& 1.5f.Equals(reader.Seen(enumSDKStdAttributeObserver.SDKObserverValue))));
 			writerWindow.Close();
 			readerWindow.Close();
 		}
